Selecting a set of variables from a control vector's NVRAM view is awkward. Callers must ask path by path, and the first bad path hides the rest. The non-throwing lookup does not help reliably: TrySelectVariable throws ArgumentOutOfRangeException when the path resolves into another scope, although it promises true or false.

Please let callers pass several paths to SelectVariables on the view and get the variables back in the same order, or one ArgumentOutOfRangeException naming every path that could not be selected. TrySelectVariable should return false for a variable of another scope. SelectVariable must keep throwing as it does today.

The view offers two ways to reach a variable by path, and both take exactly one path. SelectVariable asks the container, runs ValidateVariable on the result and returns it. TrySelectVariable asks the container's own TrySelectVariable and, when that succeeds, also runs ValidateVariable. A caller who wants ten variables writes a loop over one of these, and neither gives a good answer when some of the ten are wrong.

The loop over SelectVariable stops at the first bad path. The caller corrects it, runs again and meets the next one. The loop over TrySelectVariable looks like the cure, since it should simply say false for a bad path, but the present body has a third outcome. The comment above the condition admits it: a variable that is found but lies in another scope throws ArgumentOutOfRangeException instead of returning false. That contradicts the returns text directly above the method, which promises true if the variable could be selected and otherwise false.

So the need has two layers. The feature is a selection over several paths that reports all failures together, and it rests on a single-path lookup that never throws merely because the scope is wrong. If I built the first on the present TrySelectVariable, a foreign-scope path in the middle of the list would escape with an exception about that path alone, and the paths after it would never be looked at. The scope outcome therefore has to be settled first, as part of the same piece of work.

The cause is that the scope rule exists only inside ValidateVariable, which can express it only by throwing. I pull the comparison of variable.Definition.Scope with controlVector.Scope into a small private predicate, BelongsToView. ValidateVariable throws when it is false, with the same parameter name and message as now, and TrySelectVariable adds it to its condition. The rule then stands in one place, and each caller decides what a mismatch means to it.

I could leave TrySelectVariable alone and catch ArgumentOutOfRangeException inside the new method. I don't like that: it uses an exception for an expected outcome, and it would also swallow an exception of the same type that the container might raise for some other reason. It would also leave the documented true-or-false contract broken for everyone who calls the single-path method directly.

SelectVariables takes a sequence of paths and calls TrySelectVariable for each. Selected variables go into one list, and paths that fail go into another. Only after the whole sequence has been walked does it decide: if any path failed, it throws one ArgumentOutOfRangeException for the paths argument with all of them in the message, otherwise it returns the variables. The order follows the input, so a caller can match results to paths by index. I prefer throwing over returning a shorter list, because a shorter list would silently break that matching.

Take a container in which VOLUME.A lies in the view's scope, VOLUME.B resolves but lies in another scope, and VOLUME.C does not exist. Today TrySelectVariable on VOLUME.A returns true, on VOLUME.B it throws with the message that the variable does not belong to the scope, and on VOLUME.C it returns false with variable set to null, assuming the container answers false for it. Under the new lines VOLUME.A still gives true, and both VOLUME.B and VOLUME.C give false and null.

With the same three paths passed to SelectVariables, the result is one exception whose message contains 'VOLUME.B', 'VOLUME.C' and the scope of the control vector. With only VOLUME.A passed twice, the result is a list of two entries, both from the same lookup path; I see no reason to remove duplicates, since that would shift the indexes. An empty sequence gives an empty list, which seems the natural answer for asking for nothing.

The visible change for existing callers is confined to TrySelectVariable. Code that wraps it in a catch for ArgumentOutOfRangeException to detect a foreign scope will now get false there instead. I think that is right, because such a caller must already handle false for a path that is not found, and anyone who wants the explanation can call SelectVariable, which still throws with the scope message. The comment in TrySelectVariable that describes the throw becomes false, so it has to be rewritten, and the returns text should say that belonging to the view is part of the answer.

ScopeSelector creates this view through the constructor with a container and a control vector, and nothing about that construction changes. It probably hands the view out as ILogicalControlVectorMemoryView. If so, callers holding the interface reach the new method only through the class type. Putting it on the interface would oblige every other implementer to provide it, so I keep it on the class for now; whether the interface should follow still has to be checked against its other implementers.

One limit is worth keeping in mind. The combined message does not say which path is unknown and which lies in another scope, because TrySelectVariable folds both into false. I accept that: the list tells the caller which paths to look at, and SelectVariable on a single one distinguishes the scope case. Carrying a separate reason for each path would need another result type for little gain.

Tests should pin down the foreign-scope case first: TrySelectVariable returns false with a null variable, while SelectVariable on the same path still throws ArgumentOutOfRangeException with the parameter name path. For SelectVariables, I would check that results come back in input order, that a repeated path yields two entries, and that an empty sequence yields an empty list. The most important one mixes a good path between a foreign one and an unknown one, and asserts that the message contains both bad paths and not the good one.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class represents a view on the <see cref="IControlVector"/>. 
     /// </summary>   
+    /// <remarks>
+    /// A variable belongs to the view only if its scope is the scope of the control vector.
+    /// </remarks>
     public class ControlVectorNvRamMemoryView : ILogicalControlVectorMemoryView
     {
         /// <summary>
@@ -41,6 +44,9 @@
         /// VOLUME.STREAMING.SIDETONE.GAIN.1.EXPANDER.COMPLEX.LEVEL_IN.RE
         /// </param>
         /// <returns>The selected variable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The path resolves to a variable that lies in another scope.
+        /// </exception>
         public IVariable SelectVariable(string path)
         {
             // The control vector is passed on so the lookup is resolved within this control
@@ -51,19 +57,56 @@
         }
 
         /// <summary>
+        /// Selects several variables from this view in one call.
+        /// </summary>
+        /// <param name="paths">The whole paths to the variables, in the same form as for
+        /// <see cref="SelectVariable"/>.</param>
+        /// <returns>The selected variables, in the order of the paths.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one path could not be selected. The message names all such paths.
+        /// </exception>
+        public IReadOnlyList<IVariable> SelectVariables(IEnumerable<string> paths)
+        {
+            // All paths are tried before anything is reported, so that one exception names
+            // every path that has to be corrected.
+            var variables = new List<IVariable>();
+            var rejectedPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                if (TrySelectVariable(path, out var variable))
+                {
+                    variables.Add(variable);
+                }
+                else
+                {
+                    rejectedPaths.Add(path);
+                }
+            }
+
+            if (rejectedPaths.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paths",
+                    string.Format(CultureInfo.CurrentCulture, "The variables identified by the paths '{0}' could not be selected in the scope '{1}'", string.Join("', '", rejectedPaths), this.controlVector.Scope));
+            }
+
+            return variables;
+        }
+
+        /// <summary>
         /// Attempts to select a variable from this view.
         /// </summary>
         /// <param name="path">The Path must specify the whole path to the variable e.g
         /// VOLUME.STREAMING.SIDETONE.GAIN.1.EXPANDER.COMPLEX.LEVEL_IN.RE</param>
         /// <param name="variable">The selected variable or null if the variable could not be selected.</param>
-        /// <returns>Returns true if the variable could be selected; otherwise false.</returns>
+        /// <returns>Returns true if the variable was found and belongs to this view; otherwise false.</returns>
         public bool TrySelectVariable(string path, out IVariable variable)
         {
-            // A variable that is found but lies in another scope throws
-            // ArgumentOutOfRangeException here instead of returning false.
-            if (memoryMapContainer.TrySelectVariable(path, controlVector, out var internalVariable))
+            // A variable that is found but lies in another scope is not part of this view, so
+            // it counts as not selectable.
+            if (memoryMapContainer.TrySelectVariable(path, controlVector, out var internalVariable)
+                && BelongsToView(internalVariable))
             {
-                ValidateVariable(path, internalVariable);
                 variable = internalVariable;
                 return true;
             }
@@ -92,15 +135,24 @@
         }
 
         /// <summary>
+        /// Determines whether a variable lies in the scope of the control vector.
+        /// </summary>
+        /// <param name="variable">The variable to examine.</param>
+        /// <returns>Returns true if the variable belongs to this view; otherwise false.</returns>
+        private bool BelongsToView(IInternalVariable variable)
+        {
+            return variable.Definition.Scope == this.controlVector.Scope;
+        }
+
+        /// <summary>
         /// Checks that the variable given by path belongs to this view.
         /// </summary>
         /// <param name="path">The path given by the user to select variable.</param>
         /// <param name="variable">The variable selected by the path</param>
         private void ValidateVariable(string path, IInternalVariable variable)
         {
-            // Scope is compared against the control vector's scope; a path that resolves into
-            // another scope is rejected.
-            if (variable.Definition.Scope != this.controlVector.Scope)
+            // A path that resolves into another scope is rejected.
+            if (!BelongsToView(variable))
             {
                 throw new ArgumentOutOfRangeException(
                     "path",
